Choosing the best rotation for a group looks only at the area of its bounding box. A long part can therefore be turned into an orientation that is wider or taller than the sheet, even though another allowed angle would have fitted, and the part then cannot be placed. It should be possible to give the largest allowed width and height when asking for the best rotation, so that an angle that fits is preferred over one that merely has a smaller box. Requests that give no limit must return what they return today.

OptimizeRotation starts from the group as it stands, tries each multiple of minRot below 180, and keeps a candidate when rotatedBounds.Area is strictly smaller than tmpBounds.Area. Area is the only thing it compares. That is a reasonable measure of how tightly a group packs, but it says nothing about whether the resulting box can lie on a given sheet. A long narrow part has its smallest box when it is axis-aligned, which is also when one side is close to its longest.

Take a 60 by 10 rectangle lying at 45 degrees, with an allowable rotation of 2. Its box is about 49.5 on each side, area about 2450. The present loop finds the aligned orientation, area 600, and returns it, with a side of 60. If the usable sheet is 50 by 50, the method has swapped an orientation that fits for one that does not. With the limit of 50 by 50 passed in, the starting box fits and the aligned one does not, so the aligned one loses despite its area. One degree to either side of the start gives a side of about 50.1, which is already too long, so the group comes back unrotated.

The rule I want is that fitting comes first and area second. If exactly one of the two boxes fits, that one wins; if both fit or neither does, the strict area comparison decides as it does now. I prefer this to simply skipping angles that do not fit, because the starting orientation may itself be too big and must then lose to a larger box that does fit. It also gives a sensible answer when nothing fits: the smallest box, rather than a null or an exception. The caller still has to check the returned bounds in that case, and the summary should say so.

The range of angles needs care too. The values are half degrees, going by the halfDeg name, so stopping below 180 covers just short of a quarter turn. For area alone that makes sense, because a further quarter turn swaps width and height and leaves the product alone. Under a limit that swap is exactly what can matter. Suppose a 60 by 20 group has shapes that only allow steps of 180, and the limit is 48 by 96. Today minRot is 180, the loop body never runs, and the group stays 60 wide. With the range reaching to just below 360, the quarter turn is tried, gives 20 by 60 with the same area of 1200, and wins because it fits. Beyond a half turn the box dimensions repeat, so going further gains nothing.

I do not want to widen the range for everyone. A step such as 120 would newly reach 240, which can have a smaller box, and rounding could make a quarter-turned box look marginally smaller than its twin. The nesting run calls OptimizeRotation without arguments and adds the result to its list, so that form has to keep its results. It can pass positive infinity for both sides: every ordinary box then fits, the comparison falls back to area, and the end stays at 180. Only a finite limit on at least one side extends the search.

Rotation that is switched off stays off. When minRot ends up as 0 the method returns this before any angle is tried, limit or not, since a shape that may not turn must not be turned to make it fit. The summary has to mention that the result can exceed the limit for this reason as well.

The fit test is a plain comparison of XMax minus XMin and YMax minus YMin against the limits, with equality counting as a fit. I leave tolerance out of it: a rotated side that should equal the sheet exactly may come out a hair longer, and how much slack is acceptable is for the caller to decide by adding it to the limits. The comment giving 12 to 168 as the tried angles also needs its limited counterpart, which runs on to 348.

Tests should pin down both examples above, a group for which no angle fits and the smallest area is returned, a group with a shape whose AllowableRotation is 0, and the form without arguments giving the same angle as before for a step of 120. The nesting code that knows the sheet size still has to start passing it, which is a separate step.

@@ -3,7 +3,8 @@
  * change a group in place. Each such call returns this when the step is a no-op. Otherwise it
  * returns a new group built from transformed shapes, whose Original points to the group the chain
  * began with. Bounds and ComputeMaxClearance cache their result on first use. ComputeBounds,
- * GetCenter and OptimizeRotation recompute from the shapes on every call.
+ * GetCenter and OptimizeRotation recompute from the shapes on every call. OptimizeRotation can
+ * also be given a size limit, and then prefers angles whose bounds stay inside it.
  */
 using System.Collections.Generic;
 using CydeDor;
@@ -156,13 +157,31 @@
 			return new DPoint2D((bounds.XMax + bounds.XMin) / 2, (bounds.YMax + bounds.YMin) / 2);
 		}
 
+		private static bool FitsWithin(Bounds b, double maxWidth, double maxHeight) {
+			return (b.XMax - b.XMin <= maxWidth) && (b.YMax - b.YMin <= maxHeight);
+		}
+
+		/// <summary>
+		/// Picks the rotation with the smallest bounding box area, with no limit on its sides.
+		/// </summary>
 		internal PolygonGroup OptimizeRotation() {
+			return OptimizeRotation(double.PositiveInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Picks the rotation with the smallest bounding box area among those no wider than
+		/// maxWidth and no taller than maxHeight. When no tried angle fits, the smallest area wins,
+		/// and a group that may not rotate is returned as it is, so the result can still exceed
+		/// the limit. No tolerance is applied; callers add their own to the limits.
+		/// </summary>
+		internal PolygonGroup OptimizeRotation(double maxWidth, double maxHeight) {
 			PolygonGroup bestRotation = this;
 			DPoint2D rotCenter = GetCenter();
 			Bounds tmpBounds = ComputeBounds();
+			bool tmpFits = FitsWithin(tmpBounds, maxWidth, maxHeight);
 			// The step is the lowest common multiple of 2 and every shape's AllowableRotation, so
 			// each tried angle suits all shapes. For example, 4 and 6 give 12, so halfDeg 12, 24 …
-			// 168 are tried. Any shape with 0 turns rotation off.
+			// 168 are tried, and on to 348 under a size limit. Any shape with 0 turns rotation off.
 			int minRot = 2;
 			foreach(PolygonShape ps in shapes) {
 				if(ps.AllowableRotation == 0) {
@@ -175,15 +194,22 @@
 			if(minRot == 0) {
 				return this;
 			}
-			for(int halfDeg = minRot; halfDeg < 180; halfDeg += minRot) {
+			// A quarter turn (180) keeps the area, so without a limit the search stops there. It
+			// swaps width and height though, so under a limit the search covers a half turn.
+			bool limited = !double.IsPositiveInfinity(maxWidth) || !double.IsPositiveInfinity(maxHeight);
+			int endHalfDeg = limited ? 360 : 180;
+			for(int halfDeg = minRot; halfDeg < endHalfDeg; halfDeg += minRot) {
 				PolygonGroup rotated = RotateAbout(rotCenter, halfDeg);
 				Bounds rotatedBounds = rotated.ComputeBounds();
-				// Only a strictly smaller area wins, so on ties the earlier angle, or the
-				// unrotated group, is kept. Every angle rotates the original about the same
-				// centre.
-				if(rotatedBounds.Area < tmpBounds.Area) {
+				bool rotatedFits = FitsWithin(rotatedBounds, maxWidth, maxHeight);
+				// An angle that fits beats one that does not. Otherwise only a strictly smaller
+				// area wins, so on ties the earlier angle, or the unrotated group, is kept. Every
+				// angle rotates the original about the same centre.
+				bool better = (rotatedFits == tmpFits) ? (rotatedBounds.Area < tmpBounds.Area) : rotatedFits;
+				if(better) {
 					bestRotation = rotated;
 					tmpBounds = rotatedBounds;
+					tmpFits = rotatedFits;
 				}
 			}
 			bestRotation.original = this.Original;
